The main menu does not respect its own dialogs. When the quit dialog is open, pressing Escape asks it to show again instead of dismissing it, so the dialog can only be closed from its own buttons. The menu buttons also keep working behind an open dialog. Start can fade into the game while the quit prompt is up, and Rules or Settings can stack a second dialog on the first, each with a click sound. Escape should dismiss whichever dialog is open, and while any dialog is open the menu buttons should do nothing at all.

Today OnGUI handles a debounced Escape release in a fixed way. If the rules box is visible it hides it. If the settings box is visible it hides that too. Only when neither was closed does it call quitBox.show(). Nothing in that branch looks at the quit dialog itself. So when the quit dialog is already up, a second Escape falls through to quitBox.show() again. At best that is a no-op, and at worst it restarts the show animation. The player cannot back out of the quit prompt with the same key that opened it, which is the usual convention on Android and in desktop builds alike.

The three button handlers have the matching gap. OnStartButtonClick, OnRulesButtonClick and OnSettingsButtonClick each play "sfx_button" and then act, whatever is on screen. If the dialogs do not fully block input to the menu underneath, a tap on Start while the quit prompt is open fades to "Klondike". A tap on Settings while Rules is open puts two dialogs on screen at once. The Escape logic already hints that this can happen: it deliberately closes both boxes in one press rather than using else-if.

The file already tracks a little dialog state. onShowDialog stores dialogBox.isVisible into isPaused, but only the quit box subscribes to OnShow, and nothing reads isPaused. I could build on that flag. However, it is only correct if OnShow fires on hide as well as on show, and that still has to be checked in the dialog classes. The handler receives the quit box typed as DialogBox and reads isVisible from it. So QuitBox is probably a DialogBox subclass, and quitBox.isVisible and a parameterless quitBox.hide() are probably available just as they are for rulesBox. Asking the boxes directly is therefore the more robust source of truth. isPaused and onShowDialog stay as they are, because removing them is not part of this work.

I want a single private read-only property that answers whether any of the three dialogs is open: quitBox.isVisible || rulesBox.isVisible || settingsBox.isVisible. All the new button checks go through it, so the three buttons cannot drift apart. I prefer a property over tracking my own open or closed state. The boxes' own isVisible flags are already what the Escape handler trusts, and a second copy of that state could fall out of step when a dialog closes itself through one of its own buttons.

Each button handler then starts with a guard. If a dialog is open, it returns before the click sound plays. Returning before the sound is deliberate, because a click sound on an ignored tap tells the player something happened when nothing did. After the guard, the handlers do exactly what they do today: play "sfx_button", then call rulesBox.show(), settingsBox.show() or Initiate.Fade("Klondike", Color.black, 10.0f) with the same arguments.

In OnGUI, the Escape branch gains one step in front of the existing logic. If quitBox.isVisible is true, it calls quitBox.hide() and returns. Otherwise it runs the rules and settings handling unchanged and falls back to quitBox.show() when nothing was closed. I check the quit dialog first because it is the one the old code never closes. With the buttons now guarded, it is also the only dialog that can be open when the player presses Escape from a state where the quit prompt is up. Leaving the rules and settings block as it is keeps its close-both behaviour. That behaviour should no longer be reachable from the buttons, but it costs nothing to keep.

Two examples. With the quit dialog open and a debounced Escape release, the present code finds rulesBox and settingsBox hidden, leaves closeSomeDialog false, and calls quitBox.show(), so the prompt stays. The new code sees quitBox.isVisible and calls quitBox.hide(), so the prompt closes and the next Escape opens it again. In the second example, the rules dialog is open and Settings is tapped. The present code plays "sfx_button" and shows settingsBox, leaving two dialogs visible, and the next Escape hides both. The new code finds rulesBox.isVisible true, returns silently, and leaves only the rules dialog on screen.

The debounce is untouched. isFastClickDetected still divides DateTime.Now.Ticks by 10000 and rejects deltas of at most 100 ms. So two Escape releases 60 ms apart still count as one press, and the new quit-hide step runs at most once per accepted press. That matters here. Without the debounce, a single release seen twice by OnGUI could hide the quit dialog and then immediately reopen it in the same frame. The early return after hiding also prevents that within a single call.

One edge case is the hide animation. A dialog that is still animating out may or may not report isVisible as true, depending on how DialogBox sets the flag. If it stays true until the animation ends, a tap during the fade-out is ignored. That is harmless, and arguably right. Start takes effect as soon as it is tapped, because it calls Initiate.Fade directly. So while the quit prompt is visible, the new guard also stops a fade into the game from beginning underneath it.

Callers from the test suite drive these handlers by name. One flow waits on the main scene and then clicks OnStartButtonClick. Another starts at "Main" and clicks OnRulesButtonClick after a one-second wait. In both cases every dialog was hidden in Start via hide(0.0f), so the new property returns false, the guards let the call through, and the behaviour those tests rely on stays identical. The public method names and signatures do not change.

The header comment currently says the button handlers play a click sound and then act, and that Escape closes rules or settings or opens the quit dialog. Both statements become incomplete. I will rewrite it to say that the handlers do nothing, not even the sound, while any dialog is open, and that Escape first closes the quit dialog when it is open. Each new guard and the new Escape step get a short comment saying why, in the same style as the existing comments.

For tests, I would pin down four things. First, with the quit dialog shown, a simulated Escape leaves it hidden rather than shown. Second, with the rules dialog shown, OnSettingsButtonClick leaves settingsBox hidden and plays no "sfx_button". Third, with the quit dialog shown, OnStartButtonClick does not trigger the fade to Klondike. Fourth, with nothing open, the existing Escape path still opens the quit dialog and the existing click flows still reach the rules box and the game.

@@ -2,8 +2,10 @@
  * Runs the main menu scene. On start it registers the scene's sounds with the audio manager, finds
  * the quit, rules and settings dialogs and hides them instantly, sets up ads once if remote config
  * has arrived, and shows the main banner. The button handlers play a click sound and then open a
- * dialog or fade to the Klondike scene. Escape closes any open rules or settings dialog, or opens
- * the quit dialog when none was open. Escape presses are debounced to one per 100 ms.
+ * dialog or fade to the Klondike scene; while any dialog is open they do nothing, not even play the
+ * click sound. Escape closes the quit dialog when it is open, otherwise closes any open rules or
+ * settings dialog, or opens the quit dialog when none was open. Escape presses are debounced to
+ * one per 100 ms.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,18 @@
     /// first press always passes the debounce.
     /// </summary>
     private long lastClickMillisecondsTime = 0L;
+
+    /// <summary>
+    /// True while the quit, rules or settings dialog is on screen. The boxes are asked directly so
+    /// that a dialog closed through its own buttons is never reported as still open.
+    /// </summary>
+    private bool isAnyDialogOpen
+    {
+        get
+        {
+            return quitBox.isVisible || rulesBox.isVisible || settingsBox.isVisible;
+        }
+    }
 
     // Use this for initialization
     void Start()
@@ -52,20 +66,44 @@
         AdsManager.instance.showBanner(true);
     }
 
+    /// <summary>
+    /// Starts the game, unless a dialog is open on top of the menu.
+    /// </summary>
     public void OnStartButtonClick()
     {
+        // A menu button still reachable behind an open dialog must not start the game.
+        if (isAnyDialogOpen)
+        {
+            return;
+        }
         AudioManager.instance.PlaySound("sfx_button");
         Initiate.Fade("Klondike", Color.black, 10.0f);
     }
 
+    /// <summary>
+    /// Opens the rules dialog, unless another dialog is already open.
+    /// </summary>
     public void OnRulesButtonClick()
     {
+        // Never stack a second dialog on top of one that is already showing.
+        if (isAnyDialogOpen)
+        {
+            return;
+        }
         AudioManager.instance.PlaySound("sfx_button");
         rulesBox.show();
     }
 
+    /// <summary>
+    /// Opens the settings dialog, unless another dialog is already open.
+    /// </summary>
     public void OnSettingsButtonClick()
     {
+        // Never stack a second dialog on top of one that is already showing.
+        if (isAnyDialogOpen)
+        {
+            return;
+        }
         AudioManager.instance.PlaySound("sfx_button");
         settingsBox.show();
     }
@@ -77,6 +115,13 @@
         if (Input.GetKeyUp(KeyCode.Escape) && isFastClickDetected() > 0L)
         {
             Debug.Log("Escape detected");
+            // Escape dismisses the quit dialog when it is open instead of showing it again, so the
+            // same key both opens and closes it.
+            if (quitBox.isVisible)
+            {
+                quitBox.hide();
+                return;
+            }
             bool closeSomeDialog = false;
             if (rulesBox.isVisible)
             {
